The printer list can be sorted by only one property at a time. Printers that are equal in it stay in whatever order the finder delivers, which makes a list with many equal values hard to read and its pages dependent on that order. SortBy should accept several property names divided by commas, each one deciding where the earlier ones are equal. A "-" before a name should turn the direction given by Ascend for that name alone. Spaces around a name should not matter, and unknown names should be passed over. Requests with a single plain name must give what they give today.

Get looks up one property of DiscoveredPrinter with the whole SortBy text as its name, ignoring case, and orders the filtered printers by it, upwards or downwards as Ascend says. If the lookup finds nothing, the printers keep the order in which GetData returns them. After that the page is cut out with Skip and Take. So there is exactly one sort key and one direction, and nothing a client sends can say what happens between two printers that share the same value.

That matters most for properties with few distinct values. Hide is the clearest case, since it is a bool: sorting by it makes at most two groups, and within each group the order is simply that of the source. LINQ ordering is stable, so a single response is well defined, but the order of found printers may well differ from one request to the next. If it does, a printer can slip from one page to another between two calls with the same filter. A second key gives the client a way to settle this.

I want to keep this inside SortBy rather than add fields to DiscoverFilter. The filter type is shared with clients and is echoed back in config.Filter, so a new list-valued field would widen the contract, while a comma-divided text fits the string that is already there. It is also safe for present callers: a comma cannot be part of an ordinary C# property name, so a text with a comma finds no property now and comes back unsorted. The same goes for a leading "-". Only texts that have no sorting effect today gain a meaning.

For the direction, I let "-" turn Ascend around for that one name instead of making it mean descending outright. With an absolute meaning, "-" would do nothing when Ascend is false, and a plain name could then never be sorted upwards beside a descending one. Comparing filter.Ascend with the presence of the sign gives all four combinations, and a plain name still runs exactly the way Ascend says.

Take three printers in source order A, B, C, where only B is hidden, with ShowHidden and Ascend both true, Index 0 and Count 2. SortBy "Hide" gives A, C, B before paging and so the page A, C, both under the present lines and the new ones. SortBy "-Hide" is looked up literally now, finds nothing, and the page is A, B. Under the new lines the name is Hide with the direction turned, the order is B, A, C and the page is B, A. With a second name after "Hide,", the present lookup fails for the whole text and leaves A, B, C, whereas the new lines put A and C first and let the second property decide between those two.

The edge cases mostly fall out of the loop. A null SortBy becomes an empty text, which splits into one empty part, finds no property and returns the printers as they came. Empty parts from a doubled or trailing comma are passed over the same way, as are unknown names, so "Nonsense,Hide" sorts by Hide alone. Trimming means that a single name with a stray space around it now sorts, where it finds nothing today; that is intended, because "Hide, Other" is a natural way to write the list.

The first known name has to start the ordering and each later one has to refine it. Calling OrderBy repeatedly would make the last name lead instead, so I keep the ordered sequence and use ThenBy on it. Both helpers are private and static, which keeps them from becoming actions of the controller. The summary above Get also has to change, since it speaks of one property and of an unknown name leaving the list unsorted.

A test should pin down that a single name gives the same order as before in both directions, that a second name only decides between equals, that "-" turns its own name and no other, and that a list made up only of unknown names keeps the source order. One case with a small Count is worth having too, to show that the page is still taken after the sorting.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BriteLio.Config.Data.Commands.Discover;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Hidden printers only with ShowHidden; Search as DiscoveredPrinter.Contains; sorted by the
-        /// property SortBy names (unsorted for an unknown name); then the page Index, Count.
+        /// properties SortBy names, divided by commas, each one deciding where those before it are
+        /// equal; a name runs the way Ascend says, or the other way with a "-" in front (unknown
+        /// names are passed over, unsorted when none is known); then the page Index, Count.
         /// </summary>
         [HttpGet]
         public DiscoverConfig Get([FromQuery] DiscoverFilter filter)
@@ -54,10 +58,7 @@
             var config = _findPrinter.GetData();
             var shown = config.Printers.Where(p => filter.ShowHidden || !p.Hide)
                 .Where(p => string.IsNullOrEmpty(filter.Search) || p.Contains(filter.Search));
-            var key = typeof(DiscoveredPrinter).GetProperty(filter.SortBy ?? "", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-            if (key != null)
-                shown = filter.Ascend ? shown.OrderBy(key.GetValue) : shown.OrderByDescending(key.GetValue);
-            config.Printers = shown.Skip(filter.Index).Take(filter.Count).ToList();
+            config.Printers = Sorted(shown, filter).Skip(filter.Index).Take(filter.Count).ToList();
             config.Filter = filter;
             return config;
         }
@@ -71,5 +72,35 @@
             new ModifyDiscoverdCommand(_findPrinter, printers).Execute(HttpContext.RequestAborted);
             return new ResultDictionary();
         }
+
+        /// <summary>
+        /// The printers by the first known name in SortBy, equal ones by the next and so on; in the
+        /// order they came when no name is known.
+        /// </summary>
+        private static IEnumerable<DiscoveredPrinter> Sorted(IEnumerable<DiscoveredPrinter> printers, DiscoverFilter filter)
+        {
+            IOrderedEnumerable<DiscoveredPrinter> sorted = null;
+            foreach (var part in (filter.SortBy ?? "").Split(','))
+            {
+                var name = part.Trim();
+                var turned = name.StartsWith("-", StringComparison.Ordinal);
+                var key = typeof(DiscoveredPrinter).GetProperty(turned ? name.Substring(1) : name,
+                    BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                if (key != null)
+                    sorted = SortedBy(printers, sorted, key, filter.Ascend != turned);
+            }
+            return sorted ?? printers;
+        }
+
+        /// <summary>
+        /// Starts the order with the key, or refines the one already begun.
+        /// </summary>
+        private static IOrderedEnumerable<DiscoveredPrinter> SortedBy(IEnumerable<DiscoveredPrinter> printers,
+            IOrderedEnumerable<DiscoveredPrinter> sorted, PropertyInfo key, bool ascend)
+        {
+            if (sorted == null)
+                return ascend ? printers.OrderBy(key.GetValue) : printers.OrderByDescending(key.GetValue);
+            return ascend ? sorted.ThenBy(key.GetValue) : sorted.ThenByDescending(key.GetValue);
+        }
     }
 }
